An accounts receivable entry read from a request reports no API version when the payload leaves it out, although every instance is documented as reporting version 1. Deserialized entries should report version 1 by default, while a version sent in the payload still wins.

The summary on the constructor promises that every instance reports API version 1 unless a caller overwrites it, and the constructor body is where that value gets set. The class is a `[DataContract]` type, though, and the data contract serializers create such objects without running any constructor. An entry built with `new` keeps the promise. An entry materialised from a payload has only what the payload carried, so an omitted version leaves `ApiVersion` null.

The serialization callback is the right hook, because the runtime calls it on the uninitialised object before any member is read. I choose `[OnDeserializing]` over `[OnDeserialized]` for that ordering: a default set beforehand is simply replaced by whatever the payload says, whereas one set afterwards would need a null check and would blur an explicit null with an omission. `System.Runtime.Serialization` already supplies the attribute and `StreamingContext`. The literal moves into a private constant so that the constructor and the callback cannot drift apart, and neither private addition carries `[DataMember]`, so the wire contract does not change.

Take a payload that omits the version. Under the present lines `ApiVersion` ends up null; with the callback it is "1". A payload that carries "2" gives "2" in both cases, assuming `ApiVersion` is a data member of the base type, which it probably is. An explicit null in the payload also still ends as null, since it is read after the default. Direct construction gives "1" as before. A serializer that does run the constructor just assigns the same value twice.

This type is also nested: `InvoiceComposeGroupingsV1Dto` exposes it as a property, and the callback runs for nested instances too. A test should round-trip through `DataContractSerializer`, pinning the omitted case to "1" and an explicit different version to itself. The one thing still to check is whether any consumer treats a null version on an incoming entry as meaningful, because that is the visible difference. The constructor summary needs to mention the payload as well, as it names only callers as a source of another value.

@@ -12,11 +12,16 @@
     public class AccountsReceivableV1Dto : SingleItemDto, IDtoHasCompany
     {
         /// <summary>
-        /// Every instance reports API version 1 unless a caller overwrites it after construction.
+        /// API version reported when neither a caller nor a payload supplies one.
+        /// </summary>
+        private const string DefaultApiVersion = "1";
+
+        /// <summary>
+        /// Every instance reports API version 1 unless a caller or a deserialized payload overwrites it.
         /// </summary>
         public AccountsReceivableV1Dto()
         {
-            ApiVersion = "1";
+            ApiVersion = DefaultApiVersion;
         }
 
         /// <summary>
@@ -175,5 +180,15 @@
         [PropertyStringAsEnum(typeof(ApplicationOwnerType))]
         [DataMember(Name = "applicationOwnerTypeId")]
         public string ApplicationOwnerTypeId { get; set; }
+
+        /// <summary>
+        /// Data contract serializers bypass the constructor, so the default API version is set here
+        /// before any member is read from the payload.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultApiVersion(StreamingContext context)
+        {
+            ApiVersion = DefaultApiVersion;
+        }
     }    
 }
